A player whose language has an incomplete translation table sees Traditional Chinese wherever an entry is missing. If the table is missing altogether, the whole game appears in Traditional Chinese. The project already names a default language, yet lookups never consult its translations.

Text the chosen language does not translate should appear in the default language when a translation exists there, and in the source text only when neither has one. Players using Traditional Chinese must keep seeing the source text, existing translations must still win, even empty ones, and the public current-language table must still hold only that language's own entries.

ConvertToTargetLanguage makes one attempt. It indexes the current language's table with the source text, casts the result to string, and returns iOrgStr when that gives null. The class summary says the same: look the source text up, and give the source text back if it is not found. Since the source is zhtw, every gap in any other language shows up as Traditional Chinese in the middle of a screen that is otherwise translated.

The worst case is a language whose resource does not exist. The loader logs an error and leaves an empty table in place, so every lookup misses and the whole game falls back to the source text. A language that is still being translated is in nearly the same position, only with fewer misses.

What makes this awkward is that the project already declares which language it prefers when there is nothing better. The class summary says that RPS_ProjectSettings.defaultLanguageCode applies when the player has not chosen a language. A player who has chosen one with a thin table is better served by that same language than by the source, so I take the existing setting as the second choice and do not invent another.

An example shows the gap. Suppose the default language is enus and its table has the line "ab|cd", while the player uses a third language whose table has no line for "ab". Today ConvertToTargetLanguage("ab") finds null and returns "ab". Afterwards the first lookup still gives null, the second finds "cd" in the enus table, and "cd" is returned. If neither table has "ab", the answer is still "ab".

The simplest approach would be to merge the default language's entries into the current table while loading. I decide against it because CurrentLanguageDictionaryHash is public and documented as the current language's table. Merging would slip entries of another language into it with no way to tell them apart. A separate private table keeps that property's meaning intact, and I add a sentence to its summary saying that fallback text comes only through ConvertToTargetLanguage.

Two situations must not reach the default table. When the current language is zhtw, its table is deliberately empty and every lookup misses, yet the source text is exactly right. A careless fallback would turn the whole game into the default language for those players, which is far worse than the present gap. When the current language is itself the default, a second search could only repeat the first. I put both conditions in one small method that maps a language to its fallback, with zhtw standing for no fallback.

Using zhtw that way needs no special value, because filling a table for zhtw already means leaving it empty. If the project's default is zhtw, the method returns zhtw for every language, the second table is empty, and all lookups give what they give today. The change therefore only becomes visible in projects whose default is some other language.

Reading and parsing currently works directly on the fields for the current language. Both tables need the same rules, including that the first line wins when a source text appears twice and that later splitters stay in the value, so I move that work into a method taking a language and the table to fill. Copying the loop for the second table would invite the two to drift apart.

I pass the table in instead of returning a new one for a specific reason. The present loader assigns the fresh Hashtable before it reads anything, so an exception during parsing leaves a table belonging to the new language code, however incomplete. If I built the table first and assigned it afterwards, a failure could leave the previous language's entries paired with the new code. Keeping the assignment first avoids that, and I follow the same order for the fallback.

The fallback table is loaded on the first miss, not together with the current one. It remembers the language it was built for, and is rebuilt only when the required fallback language differs. Moving between two languages that both fall back to enus therefore keeps the enus table, while moving to zhtw replaces it with an empty one. The check relies on m_DictionaryLanguageCode being up to date, which holds because the conversion goes through the current table first, and that getter reloads when the stored language has changed.

Misses will be common in practice. Callers pass fields such as bgm and modelId through the conversion, and many of those values probably have no translation in any table. Each miss now costs a comparison of language codes and one more Hashtable lookup, and the parse happens only on the first miss and again when the required fallback language has changed. I consider that acceptable next to the loading these callers already do.

An empty translation needs care. A line "ab|" gives the key "ab" and an empty string as the value. The present code returns that empty string, because the coalescing operator only reacts to null. I test the first result against null too, so an entry a translator has left blank on purpose is still returned as it stands and does not bring up the default language's text.

The missing-resource error keeps its text and now names whichever language was being read. With a missing current table the error appears as before, and untranslated text then comes from the default table. If the default table is missing as well, a second error appears on the first miss, and the source text is returned. Neither is retried on each lookup, since the empty table stays assigned. The comment there, the file header and the summaries all have to say so, because they currently promise the source text straight after one failed lookup.

Tests should pin down the order: current entry, then default entry, then source text. They should also cover an empty current entry, a current language of zhtw with a default of enus, a current language equal to the default, and a missing current resource with a working default one. Switching languages between lookups deserves a case too, especially from a translated language to zhtw, where a leftover enus table would show at once. Finally, a check that CurrentLanguageDictionaryHash does not contain a key found only in the default table would protect the separation I am relying on.

@@ -2,7 +2,9 @@
  * Gives the language choice, stored in PlayerPrefs, and a translation table loaded from Resources
  * for that language. The table is loaded lazily by its getter, and again whenever the stored
  * language no longer matches the language it was built for. Setting the language through the
- * property also reloads it at once. Lookups that find no translation give back the source text.
+ * property also reloads it at once. A lookup that finds no translation there tries the table of
+ * the project's default language, and gives back the source text when that has none either. The
+ * default language's table is kept apart and is loaded by the first lookup that needs it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 /// 多語系模塊：遊戲原文為繁體中文(zhtw)。
 /// 選擇的語系存於 PlayerPrefs(systemLanguagePlayerPrefsKey)，未選過時使用 RPS_ProjectSettings.defaultLanguageCode。
 /// 其他語系的翻譯表為 Resources/Language/&lt;語系代碼&gt;，每一行為「原文|譯文」，以 settingsEndOfLineSymbol 結尾；
-/// ConvertToTargetLanguage 以原文查表，查不到時傳回原文。
+/// ConvertToTargetLanguage 以原文查表，查不到時改查預設語系的翻譯表，仍查不到時傳回原文。
+/// 目前語系為原文語系時不查預設語系，一律傳回原文。
 /// </summary>
 public class LanguageModule : DataModuleBase
 {
@@ -71,8 +74,14 @@
 	Hashtable m_CurrentLanguageDictionaryHash = null;
 	eLanguageCode m_DictionaryLanguageCode;
 
+	// The fallback table and the language it was built for. It stays null until a lookup misses
+	// in the current language's table.
+	Hashtable m_FallbackLanguageDictionaryHash = null;
+	eLanguageCode m_FallbackDictionaryLanguageCode;
+
 	/// <summary>
 	/// 目前語系的翻譯表：Key 為原文，Value 為譯文(原文語系時為空表)
+	/// 只含目前語系自己的譯文；需要預設語系的後備譯文時，請使用 ConvertToTargetLanguage
 	/// </summary>
 	public Hashtable CurrentLanguageDictionaryHash
 	{
@@ -89,7 +98,42 @@
 	}
 
 	/// <summary>
-	/// 將原文(繁體中文)轉為目前語系的文字，翻譯表中沒有時傳回原文
+	/// 後備語系的翻譯表：目前語系查不到譯文時使用(沒有後備語系時為空表)
+	/// </summary>
+	Hashtable FallbackLanguageDictionaryHash
+	{
+		get
+		{
+			// m_DictionaryLanguageCode is up to date here, because the current language's table is
+			// always searched first. Languages that share a fallback keep the same table.
+			eLanguageCode _fallbackCode = GetFallbackLanguageCode(m_DictionaryLanguageCode);
+			if (m_FallbackLanguageDictionaryHash == null || m_FallbackDictionaryLanguageCode != _fallbackCode)
+			{
+				m_FallbackDictionaryLanguageCode = _fallbackCode;
+				m_FallbackLanguageDictionaryHash = new Hashtable();
+				FillLanguageDictionary(_fallbackCode, m_FallbackLanguageDictionaryHash);
+			}
+			return m_FallbackLanguageDictionaryHash;
+		}
+	}
+
+	/// <summary>
+	/// 取得指定語系的後備語系；傳回原文語系(zhtw)表示沒有後備語系，直接使用原文
+	/// </summary>
+	static eLanguageCode GetFallbackLanguageCode(eLanguageCode iLanguageCode)
+	{
+		// For zhtw the source text is already the right text. For the default language the
+		// fallback would only search the same entries again.
+		if (iLanguageCode == eLanguageCode.zhtw || iLanguageCode == RPS_ProjectSettings.defaultLanguageCode)
+		{
+			return eLanguageCode.zhtw;
+		}
+
+		return RPS_ProjectSettings.defaultLanguageCode;
+	}
+
+	/// <summary>
+	/// 將原文(繁體中文)轉為目前語系的文字，翻譯表中沒有時使用預設語系的譯文，仍沒有時傳回原文
 	/// </summary>
 	public string ConvertToTargetLanguage(string iOrgStr)
 	{
@@ -98,8 +142,13 @@
 			return iOrgStr;
 		}
 
-		// A missing key gives null from the Hashtable, so the source text is returned.
+		// A missing key gives null from the Hashtable, so the fallback table is tried next and the
+		// source text is returned last. An empty translation is not null and is returned as it is.
 		string _translated = CurrentLanguageDictionaryHash[iOrgStr] as string;
+		if (_translated == null)
+		{
+			_translated = FallbackLanguageDictionaryHash[iOrgStr] as string;
+		}
 		return _translated ?? iOrgStr;
 	}
 
@@ -107,20 +156,27 @@
 	{
 		m_DictionaryLanguageCode = CurrentLanguageCodeEnum;
 		m_CurrentLanguageDictionaryHash = new Hashtable();
-
-		// zhtw is the source language, so its table stays empty and every lookup returns the
-		// source text.
-		if (m_DictionaryLanguageCode == eLanguageCode.zhtw)
+		FillLanguageDictionary(m_DictionaryLanguageCode, m_CurrentLanguageDictionaryHash);
+	}
+
+	/// <summary>
+	/// 讀取指定語系的翻譯表，並將內容加入 ioDictionaryHash
+	/// </summary>
+	static void FillLanguageDictionary(eLanguageCode iLanguageCode, Hashtable ioDictionaryHash)
+	{
+		// zhtw is the source language, so its table stays empty. As the current language or as
+		// the fallback, it leads every lookup that reaches it to the source text.
+		if (iLanguageCode == eLanguageCode.zhtw)
 		{
 			return;
 		}
 
-		TextAsset _textAsset = Resources.Load(const_LanguageResourcesFolder + "/" + m_DictionaryLanguageCode.ToString()) as TextAsset;
+		TextAsset _textAsset = Resources.Load(const_LanguageResourcesFolder + "/" + iLanguageCode.ToString()) as TextAsset;
 		if (_textAsset == null)
 		{
-			// The empty table stays in place and is not non-null-checked again, so it is not
-			// retried until the language changes.
-			Debug.LogError("語系翻譯表不存在：" + m_DictionaryLanguageCode);
+			// The caller has already put the empty table in place, so the lookups that follow do
+			// not retry the load while that table's language stays the same.
+			Debug.LogError("語系翻譯表不存在：" + iLanguageCode);
 			return;
 		}
 
@@ -136,11 +192,11 @@
 
 			string _org = _line.Substring(0, _splitIndex);
 			// When a source text appears twice, the first line wins.
-			if (m_CurrentLanguageDictionaryHash.ContainsKey(_org) == false)
+			if (ioDictionaryHash.ContainsKey(_org) == false)
 			{
 				// With splitter "|", the line "ab|cd" splits at index 2 into the key "ab" and the
 				// value "cd". Any later splitters stay part of the value.
-				m_CurrentLanguageDictionaryHash.Add(_org, _line.Substring(_splitIndex + RPS_ProjectSettings.settingsSplitterOfFieldSymbol.Length));
+				ioDictionaryHash.Add(_org, _line.Substring(_splitIndex + RPS_ProjectSettings.settingsSplitterOfFieldSymbol.Length));
 			}
 		}
 	}
